While a Wait operation pauses a sequence, it occupies a thread pool thread for the whole timeout, although that thread does nothing. Several sequences waiting at once can starve the pool and delay unrelated work, including the start of other waits.

A pending wait should hold no thread. It should still end at its timeout, on Cancel or when the token is cancelled, with the same result for callers and the same exception for a token cancelled before Run. Cancel should also take effect as soon as Run has returned its task, rather than being ignored until a pool thread picks the wait up.

Run passes a lambda to Task.Run, and that lambda calls WaitForOperationComplete, which blocks in ManualResetEventSlim.Wait until the event is set, the timeout passes or the token is cancelled. Run itself is asynchronous, so its caller is not blocked, but the cost has only moved: a pool thread sits idle for the full length of every pause. For an operation whose whole job is to let time pass, that is its main expense, and it grows with the timeout and with the number of waits in flight.

Take ten operations with a timeout of 5000 ms running at the same time. Today they hold ten pool threads for five seconds. If the pool has fewer threads ready, some of the lambdas queue first, so those waits begin late and the pauses last longer than configured. With a timer-based wait the same ten operations hold ten timers and no threads; a pool thread is needed only briefly when each one ends.

Simply swapping in an async lambda under Task.Run would free the thread, but it would keep a pointless pool hop and a small gap in Cancel. Today _isWaiting becomes true only once the pool thread enters the try block. A Cancel that arrives between Run returning its task and that moment finds the flag false and is dropped, and the pause then runs to its full length. Calling WaitForOperationComplete directly from Run means the wait is registered before Run hands its task back, so that gap closes as well.

For the signal I choose one TaskCompletionSource per wait, completed by whichever comes first: a timer, the token's registration or Cancel. SemaphoreSlim.WaitAsync is the closest awaitable relative of the event, but its releases accumulate, so repeated Cancel calls would have to be drained afterwards just as the event is reset now. With a fresh source per wait, a second Cancel is a harmless TrySetResult, and a late one completes an object that nobody uses any more. The field holding the source also replaces the flag: null means no wait is pending.

Where the continuation runs matters. At present the code after the wait resumes on the blocked pool thread, never inside the call that ended it. A plain completion source could run the rest of the operation synchronously on the thread calling Cancel or cancelling the token, which is risky if that thread holds a lock. RunContinuationsAsynchronously avoids this for all three ways of ending. Inside the helper I use ConfigureAwait(false), while Run keeps its ordinary await, so Run resumes in its caller's context as it does today.

The token has two distinct cases to preserve. If it is already cancelled when Run starts, Task.Run yields a cancelled task and the await throws TaskCanceledException. Awaiting Task.FromCanceled with the same token gives that same exception, whereas ThrowIfCancellationRequested would give the base type. If the token is cancelled during the wait, the present code gets an OperationCanceledException, logs it, swallows it, and Run returns success. I let the registration end the wait and then call ThrowIfCancellationRequested inside the try, so the same catch handles the same exception type.

Extreme timeouts need care too. ManualResetEventSlim.Wait rejects anything above int.MaxValue milliseconds; the catch logs that and the operation finishes at once. A Timer given a TimeSpan accepts larger values, so 3,000,000,000 ms, roughly 35 days, would suddenly become a real pause. A checked conversion to int throws for that value instead, the catch logs it and the wait still ends immediately. Only the logged exception becomes an OverflowException. A value of -1 ms still means no timeout, and -2 ms still fails and is swallowed. Zero ends almost immediately through the timer.

The timer and the registration are both disposed when the wait ends, so a wait cut short leaves no timer running, and a long-lived token does not collect callbacks. Initialize currently clears the flag, and it now clears the field with the same meaning. The constructor no longer has anything to set up for waiting, and its signature is untouched, which matters because OperationFactory builds this class directly. The comments describing the blocking thread and the event reset have to change with the code.

One limit remains: the class assumes a single run at a time. Overlapping runs on one instance would share the field, and Cancel would reach only the latest of them. The shared flag already behaves poorly there, since the first wait to finish clears it for the others. A sequence probably never overlaps runs of one operation, but that is worth checking.

Tests should pin down that a short timeout returns success after roughly that time, and that Cancel called straight after Run ends a long wait early. They should check that two Cancel calls do not shorten the following run, and that a Cancel with no wait pending has no effect. A token cancelled beforehand should give TaskCanceledException, and one cancelled midway should give success. Starting many more waits than the pool has minimum threads and expecting them all to finish close to one timeout would guard the actual gain.

@@ -1,9 +1,9 @@
 /*
  * Operation that pauses a sequence for a timeout and ends early when Cancel is called during the
  * wait or the token is cancelled. The timeout comes from configuration, and Initialize can replace
- * it with a parameter value converted by its units. Run hands the blocking wait to a pool thread,
- * and Cancel signals the shared event only while _isWaiting is true. The wait's finally block
- * clears that flag and resets the event so the next run starts clean.
+ * it with a parameter value converted by its units. Run awaits the pause without holding a thread,
+ * and Cancel ends the pending wait only while there is one. Each wait has its own completion
+ * source, so no signal is left over for the next run.
  */
 using Common.Business.Interfaces;
 using Common.Business.Interfaces.Configuration.Logical;
@@ -27,19 +27,14 @@
         /// later runs, and the configured value is not restored.
         /// </summary>
         TimeSpan _timeout;
-        /// <summary>
-        /// Manual-reset event used only to end a wait early; it starts unsignaled and is reset
-        /// after each wait.
-        /// </summary>
-        readonly ManualResetEventSlim _operationCompleteEvent;
         readonly ParameterIDs _parameterType;
         readonly bool _useParameter;
 
         /// <summary>
-        /// True only while the pool thread is inside the wait, so a Cancel at any other time does
-        /// not leave the event set and skip the next wait.
+        /// Completion source of the pending wait, null when none is pending, so a Cancel at any
+        /// other time does not skip the next wait.
         /// </summary>
-        private bool _isWaiting;
+        private TaskCompletionSource<bool> _waitEnded;
 
         public WaitResponse ExpectedResponse { get; set; }
 
@@ -61,8 +56,6 @@
             _timeout = configuration.Timeout;
             _useParameter = configuration.UseParameter;
             _parameterType = configuration.Parameter;
-            _operationCompleteEvent = new ManualResetEventSlim(false);
-            _isWaiting = false;
         }
 
 
@@ -73,13 +66,12 @@
             Logger.Log(LogLevel.Trace, $"Running operation {DisplayName}; timeout = {_timeout.TotalMilliseconds} ms " +
                         $", useParameter = {_useParameter}, parameter = {_parameterType}");
             
-            // The blocking wait runs on a pool thread. If the token is already cancelled, Task.Run
-            // does not start it and the await throws; otherwise Run returns success after the
-            // wait.
-            await Task.Run(() =>
-            {
-                WaitForOperationComplete(_timeout, cancellationToken);
-            }, cancellationToken);
+            // If the token is already cancelled, no wait starts and the await throws; otherwise
+            // Run returns success after the wait.
+            if (cancellationToken.IsCancellationRequested)
+                await Task.FromCanceled(cancellationToken);
+
+            await WaitForOperationComplete(_timeout, cancellationToken);
 
             return new OperationResult(true, NextOperationIndex);
         }
@@ -87,7 +79,7 @@
         public override void Initialize(string sequenceName, Guid guid, CancellationToken cancellationToken, IMaintenanceOperationData maintenanceOperationData, IErrorStatus errorStatus = null)
         {
             base.Initialize(sequenceName, guid, cancellationToken, maintenanceOperationData);
-            _isWaiting = false;
+            _waitEnded = null;
             // The timeout is replaced only when the parameter is enabled and not INVALID;
             // otherwise the last timeout stays.
             if (_useParameter && (_parameterType != ParameterIDs.INVALID))
@@ -99,23 +91,33 @@
 
         public override void Cancel(CancellationToken token, bool userCancel, bool runPrintJobCancel = false, bool timeoutCancel = false)
         {
-            // Signals the event only while a wait is in progress, which makes that wait return
-            // before its timeout. With no wait running it does nothing.
-            if (_isWaiting)
-                _operationCompleteEvent.Set();
+            // Completes the pending wait, which makes it return before its timeout. With no wait
+            // running it does nothing.
+            _waitEnded?.TrySetResult(true);
         }
 
         #endregion
 
-        void WaitForOperationComplete(TimeSpan timeout, CancellationToken cancellationToken)
+        async Task WaitForOperationComplete(TimeSpan timeout, CancellationToken cancellationToken)
         {
+            // Asynchronous continuations keep the code after the wait off the thread that calls
+            // Cancel or cancels the token.
+            var waitEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             try
             {
-                _isWaiting = true;
-                // Returns when the event is set or the timeout passes. A cancelled token throws
-                // OperationCanceledException, which the catch logs and swallows so Run still
-                // succeeds.
-                _operationCompleteEvent.Wait(timeout, cancellationToken);
+                _waitEnded = waitEnded;
+                // A timeout beyond the int range throws here, so it is logged and ends the wait
+                // at once.
+                int dueTime = checked((int)timeout.TotalMilliseconds);
+                // The timer, the token or Cancel ends the wait; no thread is held until then.
+                using (new System.Threading.Timer(_ => waitEnded.TrySetResult(true), null, dueTime, System.Threading.Timeout.Infinite))
+                using (cancellationToken.Register(() => waitEnded.TrySetResult(true)))
+                {
+                    await waitEnded.Task.ConfigureAwait(false);
+                }
+                // A cancelled token throws OperationCanceledException, which the catch logs and
+                // swallows so Run still succeeds.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             catch (Exception ex)
             {
@@ -124,10 +126,7 @@
             }
             finally
             {
-                _isWaiting = false;
-                // Resetting in finally clears a signal left by Cancel, so the next run waits its
-                // full time again.
-                _operationCompleteEvent.Reset();
+                _waitEnded = null;
             }
 
             if (cancellationToken.IsCancellationRequested)
